In the settlement dialog, a deadline typed for location 5 is lost as soon as the user picks another location, and returning to 5 shows the current time instead. The typed deadline should come back on return, so a mis-click does not silently replace it.

The handler for the location combo starts by setting hatarido.Value to DBNull on every change, and when location 5 is chosen it enables the editor and writes System.DateTime.Now into it. The clearing is deliberate: its comment says a date from location 5 must not stay after switching away. The side effect is that the date is remembered nowhere, so the second visit to location 5 looks exactly like the first. The replacement is a plausible date, so the user can easily miss it.

I keep the clearing, because an uneditable leftover deadline under another location would be worse than the present annoyance. Instead, the handler notes the date just before it clears the editor, and the location 5 branch prefers that noted date over the current time. Simply not clearing would be shorter, but it would break the rule stated in the comment. The combo has already moved on when the handler runs, while the editor still has its previous Enabled state, so Enabled together with a real DateTime tells me there is a usable deadline to keep.

Suppose the user picks 5, enters 30 June 2025, moves to another location and returns to 5. Today the editor shows the moment of return; with the change it shows 30 June 2025. On a first visit to 5 nothing has been noted, so the editor still gets the current time. If the prefilled time is left untouched, coming back restores that same moment rather than a slightly later one, which I accept.

The call the form makes itself while loading passes a null sender, and whatever the editor holds then is not the user's choice, so I skip noting in that case. An editor the user has emptied does not overwrite an earlier noted date: returning to 5 gives that date, or the current time if there is none. A test should pin down the round trip through another location, the empty editor while away, and the first visit still giving the current time.

@@ -143,8 +143,20 @@
 
         #endregion metodusok - UPDATE
 
+        /// <summary>
+        /// Last deadline held by the editor when the location was changed. Empty until then.
+        /// </summary>
+        DateTime? hatarido_korabbi;
+
         private void win_irat_helye_id_ValueChanged(object sender, EventArgs e)
         {
+            // Noted before the clearing below. Load calls this with a null sender, and the editor
+            // does not hold the user's date at that point.
+            if (sender != null && hatarido.Enabled && hatarido.Value is DateTime)
+            {
+                hatarido_korabbi = (DateTime)hatarido.Value;
+            }
+
             // Cleared on every change, so a date from location 5 does not stay after switching
             // away.
             hatarido.Value = System.DBNull.Value;
@@ -163,7 +175,15 @@
             {
                 hatarido.Enabled = true;
 
-                hatarido.Value = System.DateTime.Now;
+                // Returning to location 5 brings the noted deadline back.
+                if (hatarido_korabbi.HasValue)
+                {
+                    hatarido.Value = hatarido_korabbi.Value;
+                }
+                else
+                {
+                    hatarido.Value = System.DateTime.Now;
+                }
             }
 
         }
